The small caption and the side image on the custom label control cannot be data-bound. Text works with a binding, but LabelText and SideImage are plain properties that poke the child views directly. So a page that wants `LabelText="{Binding Caption}"`, or an icon that changes with the view model, has to set them from code-behind and keep them in sync by hand. Both should behave like Text. They should accept bindings, styles-free XAML values and code assignments alike. Existing code that sets or reads them directly must keep working and return the same values.

The control already follows the usual Xamarin.Forms pattern for one of its three public values. Text is backed by TextProperty, and the constructor binds the inner entry's Label.TextProperty to it, so anything that drives Text updates the entry. The other two are not built that way. LabelText's getter and setter go straight to lblSmall.Text, and SideImage's go straight to sideImage.Source. The comment on LabelText says plainly that it "cannot be the target of a binding". The file header makes the same point, saying these two "write straight to" the child views.

That is the gap. A binding in XAML needs a BindableProperty named after the property with a "Property" suffix. Without LabelTextProperty or SideImageProperty, `LabelText="{Binding Caption}"` has nothing to attach to and is rejected. Only a literal string works. Any page that wants the caption or icon to follow its view model therefore has to wire it up in code-behind. That is the awkwardness to remove.

I will declare LabelTextProperty as a string and SideImageProperty as an ImageSource, both with typeof(CustomLabel) as owner and null defaults, next to TextProperty. The CLR properties become thin GetValue/SetValue wrappers, exactly like Text. Each bindable property gets a static propertyChanged callback that casts the bindable to CustomLabel and writes the new value into lblSmall.Text or sideImage.Source. Whatever sets the value then reaches the child: a code assignment, a XAML literal or a binding.

The obvious alternative is to copy what the constructor does for entry: set lblSmall.BindingContext and sideImage.BindingContext to this, then SetBinding on their Text and Source. I am not doing that, for two reasons. First, a binding set in the constructor pushes the property's current value, null, into the child right away. That would wipe out any caption or icon the markup put on lblSmall or sideImage. Second, it would claim two more children's binding contexts for no gain. The callback only fires on a real change, and setting null over a null default is not a change, so the children are left alone until someone actually assigns something.

The getters need care. Today LabelText returns lblSmall.Text, so if the markup gives the small label a default caption, reading LabelText before assigning it returns that caption. With a plain GetValue it would return null instead, and callers would notice. To keep that, the constructor copies lblSmall.Text and sideImage.Source into the new properties after InitializeComponent, but only when they are non-null. Whether the markup sets either one I would still have to check; probably it does not for the icon. Copying only non-null values avoids creating pointless local values. The echo back through the callback just writes the same value into the child, which is harmless.

One consequence of seeding is that a non-null default from the markup becomes a local value. A Style setter for LabelText would then lose to it, because local values outrank styles. A binding or a later assignment replaces it as usual, which is the case that matters here. No style targets these properties today, since they were not bindable, so nothing existing changes.

Here is an example. Suppose a page declares `<local:CustomLabel LabelText="{Binding Caption}" SideImage="{Binding Icon}" />` with Caption set to "Name". Under the present lines the markup fails because LabelText has no bindable backing. Under the new lines, lblSmall.Text becomes "Name". When Caption changes to "Surname", the binding sets LabelTextProperty, the callback fires, and lblSmall shows "Surname". A second example is the old code path, `label.LabelText = "Phone"`. Today that sets lblSmall.Text to "Phone" and reading LabelText gives "Phone". Afterwards SetValue stores "Phone", the callback copies it to lblSmall, and the getter returns "Phone" from the stored value, so callers see the same result.

The Android block in the constructor is untouched. It only changes padding, spacing, margins, font sizes and the side image's vertical options, not the caption or image source. The names LabelText and SideImage and their types stay the same, so existing callers still compile. The header comment and the "Not bindable" comment become false and need rewording, and SideImage gets a doc comment in the same style as LabelText.

A test should create a CustomLabel, set a BindingContext with a string and an ImageSource, bind LabelTextProperty and SideImageProperty, and check that lblSmall.Text and sideImage.Source follow changes to the source. It should also check that a direct assignment followed by a read returns the assigned value, and that a fresh instance reports whatever the markup put on the children.

@@ -1,8 +1,8 @@
 /*
  * A content view whose Text is a bindable property, mirrored into the inner entry element by a
- * binding the constructor sets up. LabelText and SideImage write straight to the small label and
- * the side image. On Android the constructor also changes the padding, spacing, margins and font
- * sizes of the child views.
+ * binding the constructor sets up. LabelText and SideImage are bindable properties too; their
+ * change callbacks push each new value into the small label and the side image. On Android the
+ * constructor also changes the padding, spacing, margins and font sizes of the child views.
  */
 using Xamarin.Forms;
 
@@ -12,6 +12,14 @@
     {
         public static readonly BindableProperty TextProperty =
            BindableProperty.Create("Text", typeof(string), typeof(CustomLabel), null);
+
+        public static readonly BindableProperty LabelTextProperty =
+           BindableProperty.Create("LabelText", typeof(string), typeof(CustomLabel), null,
+                                   propertyChanged: OnLabelTextChanged);
+
+        public static readonly BindableProperty SideImageProperty =
+           BindableProperty.Create("SideImage", typeof(ImageSource), typeof(CustomLabel), null,
+                                   propertyChanged: OnSideImageChanged);
 
         /// <summary>
         /// Description: The CustomLabel class constructor.
@@ -24,6 +32,12 @@
             // InitializeComponent, which creates entry.
             entry.BindingContext = this;
             entry.SetBinding(Label.TextProperty, TextProperty.PropertyName);
+            // Seed the bindable values from whatever the markup put on the children, so the
+            // getters keep reporting those values until something else is assigned.
+            if (lblSmall.Text != null)
+                SetValue(LabelTextProperty, lblSmall.Text);
+            if (sideImage.Source != null)
+                SetValue(SideImageProperty, sideImage.Source);
             if (Device.OS == TargetPlatform.Android)
             {
                 stackMain.Padding = new Thickness(9, 2, 15, 0);
@@ -44,26 +58,30 @@
         /// <value>The label text.</value>
         public string LabelText
         {
-            // Not bindable: it reads and writes the small label directly, so it cannot be the
-            // target of a binding.
+            // Backed by LabelTextProperty, so it can be the target of a binding; the change
+            // callback copies each new value into the small label.
             get{
-                return lblSmall.Text;
+                return (string)GetValue(LabelTextProperty);
             }
             set
             {
-                lblSmall.Text = value;
+                SetValue(LabelTextProperty, value);
             }
         }
 
+        /// <summary>
+        /// Gets or sets the side image.
+        /// </summary>
+        /// <value>The side image source.</value>
         public ImageSource SideImage
         {
             get
             {
-                return sideImage.Source;
+                return (ImageSource)GetValue(SideImageProperty);
             }
             set
             {
-                sideImage.Source = value;
+                SetValue(SideImageProperty, value);
             }
         }
 
@@ -78,5 +96,15 @@
                 SetValue(TextProperty, value);
             }
         }
+
+        static void OnLabelTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomLabel)bindable).lblSmall.Text = (string)newValue;
+        }
+
+        static void OnSideImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomLabel)bindable).sideImage.Source = (ImageSource)newValue;
+        }
     }
 }
